A check result here can be marked as passed in one call, but there is no matching way to record a failure. Callers have to lower the flag and write the explanation by hand, so a second reason easily overwrites the first, and text left from an earlier state can pass for the cause. We want to record failures with accumulating reasons, and to fold another result's failure into this one. Existing members must behave as before.

The class carries one outcome as two public fields, a flag and an explanation string. The passing side has a method, Set_All_OK, which ends by setting the flag to true. The failing side has nothing: whoever finds a problem must assign false to one very long name and a text to another. Nothing ties the two assignments together, so it is easy to do one and forget the other, or to assign the text with a plain equals sign and lose what an earlier step put there.

The need to combine outcomes is real too. Instances of this class are kept in a T_BH_List, so several results exist side by side, and a single summary of them is a natural thing to want. CopyFrom does not help with that, because it replaces both values and the last result copied wins. I want one operation that adds a reason to this instance and a second that takes the failure of another instance, with the second built on the first so the joining rule lives in one place.

I considered making Set_All_OK clear the explanation, which would remove the leftover text at its source. I leave it alone, because a caller may probably rely on the text surviving a pass, and that would have to be checked first. Instead Add_Failure looks at the flag: if the instance currently counts as passed, whatever text it holds is not a failure reason, so it is dropped before the new one is stored. If the flag is already false, the text is kept and the new reason is appended after a separator.

Take an instance that is already failed with the text "A", where a second problem "B" turns up. Today a direct assignment of "B" leaves only "B", and the first reason is gone; with Add_Failure the text becomes "A; B" and the flag stays false. Now take a passed instance that still holds "old". Lowering only the flag today yields a failure explained by "old"; Add_Failure("B") yields false with "B".

A null or empty reason still lowers the flag but adds no dangling separator, and a null stored text is treated like an empty one. Add_Failure_From ignores a source that passed, including any text it holds. A source that was merely reset has a false flag and empty text, so it counts as a failure without a reason; I accept that, since the two fields cannot tell unchecked from failed. For the same reason a summary has to begin with Set_All_OK, otherwise it can never end up passed, and the method comment says so.

Tests should pin down two reasons joined in order, the leftover text dropped after a pass, the empty reason, and a summary over one passed and one failed source. Both fields keep their names and types and the additions are new methods plus a private constant, so code that uses the class today is unaffected. The comment at the top of the file needs a sentence about the new operations.

@@ -1,7 +1,8 @@
 /*
  * Holds one pass/fail flag and its explanation text for a single check, on top of the shared base
  * class. Reset clears both to false and empty, Set_All_OK raises the flag, and CopyFrom replaces
- * both values from another instance.
+ * both values from another instance. Add_Failure lowers the flag and collects the reasons, and
+ * Add_Failure_From does the same with the failure of another instance.
  */
 using System;
 
@@ -13,6 +14,8 @@
 
        public bool  B_Lt_KAYAM_RETZEF_PITZUIM_KITZBA_Lt_KAYAM_RETZEF_ZECHUYOT_PITZUIM_Ok ;
        public string S_Lt_KAYAM_RETZEF_PITZUIM_KITZBA_Lt_KAYAM_RETZEF_ZECHUYOT_PITZUIM_Explain;
+
+       private const string C_Failure_Explain_Separator = "; ";
 
        #endregion //Fields
 
@@ -36,6 +39,39 @@
        }//public void Set_All_OK(bool includeErrors_ThatShouldBeDisplayedInAllGui)
 
        /// <summary>
+       /// Marks the check as failed and appends explain to the reasons already stored. Text left
+       /// from a passed state is dropped first; a null or empty explain adds no text.
+       /// </summary>
+       public void Add_Failure(string explain)
+       {
+             string reasons = B_Lt_KAYAM_RETZEF_PITZUIM_KITZBA_Lt_KAYAM_RETZEF_ZECHUYOT_PITZUIM_Ok ? String.Empty : S_Lt_KAYAM_RETZEF_PITZUIM_KITZBA_Lt_KAYAM_RETZEF_ZECHUYOT_PITZUIM_Explain;
+
+             if (String.IsNullOrEmpty(reasons))
+             {
+                 reasons = explain ?? String.Empty;
+             }//if (String.IsNullOrEmpty(reasons))
+             else if (!String.IsNullOrEmpty(explain))
+             {
+                 reasons = reasons + C_Failure_Explain_Separator + explain;
+             }//else if (!String.IsNullOrEmpty(explain))
+
+             B_Lt_KAYAM_RETZEF_PITZUIM_KITZBA_Lt_KAYAM_RETZEF_ZECHUYOT_PITZUIM_Ok = false;
+             S_Lt_KAYAM_RETZEF_PITZUIM_KITZBA_Lt_KAYAM_RETZEF_ZECHUYOT_PITZUIM_Explain = reasons;
+       }//public void Add_Failure(string explain)
+
+       /// <summary>
+       /// Adds the failure of source to this instance; a passed source changes nothing. To sum up
+       /// several results, call Set_All_OK first, because a reset instance already counts as failed.
+       /// </summary>
+       public void Add_Failure_From(T_BH_Mislaka_One_AuxDataForProgram_PostSetManufacturerDefault_YitrotShonot_InBlockItrot_InPirteiTaktziv source)
+       {
+             if (!source.B_Lt_KAYAM_RETZEF_PITZUIM_KITZBA_Lt_KAYAM_RETZEF_ZECHUYOT_PITZUIM_Ok)
+             {
+                 Add_Failure(source.S_Lt_KAYAM_RETZEF_PITZUIM_KITZBA_Lt_KAYAM_RETZEF_ZECHUYOT_PITZUIM_Explain);
+             }
+       }//public void Add_Failure_From(...)
+
+       /// <summary>
        /// Resets, then copies both fields from source; a null source throws NullReferenceException
        /// when its first field is read, after this instance has already been reset.
        /// </summary>
